A thread start event gives its consumer only raw numbers. To learn when the thread started, how large its stacks are or whether it is a system thread, every caller must do its own conversion and subtraction. The system thread question cannot be answered reliably at all: a user stack value that was never filled in reads 0, exactly like that of a system thread.

Let the event object answer these questions itself, and say plainly when the data does not allow an answer. Existing properties must keep their names, types and values.

The class is a plain carrier for a WMI event. TIMECREATED is backed by a ulong, and the user stack base and limit are backed by ulong fields as well. Whoever receives an event gets numbers and has to know what they mean. The context class offers these objects as an IQueryable, so every consumer of that query faces the same interpretation work. I want that knowledge to live once, next to the data it explains.

The most serious gap is the system thread question. The summaries on UserStackBase and UserStackLimit say the value is 0 for a system thread, and the comment above the fields admits that an unset value reads 0 too. The getter comment advises checking both values before deciding. That helps when only one is missing, but when neither has been set the advice gives the wrong answer with full confidence.

No calling code can repair this, because the distinction is already lost in the backing fields. A ulong has no spare state for "never assigned". So the first step is to make those two fields nullable. An assigned 0 is then a value, and an untouched field is null, which is precisely the difference the comments describe but cannot express today.

The public properties stay ulong. Their getters return GetValueOrDefault, so an unset value still reads 0 and an assigned one reads as assigned. Turning the properties themselves into nullable types would be more direct, but it would change the type seen by every query and assignment, and probably by whatever fills these objects from WMI. The assignment in the UserStackLimit setter needs no change, since a ulong converts implicitly to its nullable form.

I make the new answers methods rather than read-only properties. The library probably matches public properties to WMI property names when it builds a query or an object, and a property with no WMI counterpart could then end up in a select list or fail to bind. Methods avoid that risk. The price is that a query provider probably cannot translate them, so they are meant for objects already fetched and not for a where clause.

IsSystemThread returns a nullable bool. If either user stack value is nonzero the answer is false, even when the other is missing, because a system thread has 0 in both. If both were assigned and both are 0 the answer is true. What remains is a zero or absent value paired with at least one that was never assigned, and there the method returns null instead of guessing.

Take an object on which nothing has been assigned. Under the present lines UserStackBase and UserStackLimit both read 0, and a caller following the comment concludes that this is a system thread. With nullable fields the properties still read 0, but IsSystemThread returns null. Once both are explicitly set to 0, it returns true. If only the base is set to 1245184, it returns false.

For stack sizes, the base is the high end and the limit the low end, since stacks on Windows grow downwards. The size is therefore base minus limit. With a user base of 1245184 and a limit of 1236992, a caller today has to subtract by hand, while GetUserStackSize returns 8192. The kernel variant does the same with its own pair, and both go through one private helper so that the rules cannot drift apart.

The helper refuses two kinds of input. If the base is not above the limit, unsigned subtraction would give 0 for equal values or else wrap round in the default unchecked context and produce an enormous number, so the result is null. If the limit is 0, it is either unset or belongs to a thread without that stack, and subtracting it would simply return the base address dressed up as a size. No real stack reaches down to address 0, so null is the honest result there too.

This means GetUserStackSize gives null for a system thread rather than 0. I considered returning 0, but null fits the idea that there is no user stack to measure, and a caller who wants to know why can ask IsSystemThread. It also lets the user and kernel methods share a single rule without a special branch in either.

The start time is the third reading. TIMECREATED is documented as a FILETIME, which counts 100-nanosecond units from 1601, so DateTime.FromFileTimeUtc is the right conversion. I choose the UTC form because a local time would depend on the machine doing the reading, and that may not be the machine where the event was recorded. The value 116444736000000000, for example, becomes midnight on 1 January 1970 UTC, where today the caller gets only the number.

That conversion needs guarding at both ends. A value of 0 would otherwise come out as a plausible-looking date in 1601, so it gives null. At the top, FromFileTimeUtc throws for values beyond what DateTime can hold, and a ulong above long.MaxValue would turn negative in the cast. Comparing against the file time of DateTime.MaxValue before casting covers both cases, because that limit is well below long.MaxValue. The only import this needs is System, for DateTime.

Two comments become false or incomplete and have to follow. The one above the fields says every field keeps its type default and treats unset as indistinguishable from a system thread, so it now explains why two fields are nullable. The one in the UserStackBase getter tells readers to check both values by hand, and it should point to IsSystemThread instead. One thing still has to be checked: if the code that fills the object writes 0 for a WMI null, that counts as assigned.

Tests should pin down the four system thread cases: nothing set, both set to 0, only one set to 0, and one nonzero with the other missing. They should confirm that the two user stack properties still read 0 on a fresh object. For sizes I would cover a normal pair, a limit of 0, equal values and a base below the limit. For the time, 0, the 1970 value with its UTC kind, the largest convertible value, one above it and ulong.MaxValue are enough.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>Processes that reside in the address space of a Win32 process. Any process in Windows NT that uses multiple threads to execute can provide the information that this trace event returns.</summary>
@@ -5,8 +7,9 @@
     public class Win32ThreadStartTrace
     {
         /// <summary>
-        /// Every field keeps its type default until set. An unset UserStackBase or UserStackLimit
-        /// reads 0, the same value the summaries give for a system thread.
+        /// Every field keeps its type default until set. The two user stack fields are nullable, so
+        /// that a value never set stays distinct from the 0 of a system thread. Their properties
+        /// read 0 in both cases.
         /// </summary>
         private uint processId;
         private byte[] securityDescriptor;
@@ -19,8 +22,8 @@
         private ulong startAddr;
         private uint threadId;
         private ulong timeCreated;
-        private ulong userStackBase;
-        private ulong userStackLimit;
+        private ulong? userStackBase;
+        private ulong? userStackLimit;
         private uint waitMode;
         private ulong win32StartAddr;
 
@@ -79,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size in bytes of the kernel stack of the thread. The result is null if
+        /// StackBase and StackLimit do not describe a stack.
+        /// </summary>
+        public ulong? GetKernelStackSize()
+        {
+            return GetStackSize(stackBase, stackLimit);
+        }
+
         /// <summary>The address of the data of the thread, which can be start in any module.</summary>
         public ulong StartAddr
         {
@@ -122,14 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets TIMECREATED, read as a FILETIME, as a UTC time. The result is null if the value is
+        /// 0, which is also what an unset value reads, or if it is too large for a DateTime.
+        /// </summary>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            // The upper bound is below long.MaxValue, so the cast further down cannot overflow.
+            if (timeCreated == 0 || timeCreated > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc((long)timeCreated);
+        }
+
         /// <summary>The base of the user stack of the thread. If this thread is a system thread, this value is 0.</summary>
         public ulong UserStackBase
         {
             get
             {
-                // Check both user stack values before treating a thread as a system thread. A
-                // single 0 may only mean the value was never set.
-                return userStackBase;
+                // A value that was never set reads 0 here, just like that of a system thread.
+                // IsSystemThread tells the two apart.
+                return userStackBase.GetValueOrDefault();
             }
             set
             {
@@ -142,12 +169,55 @@
         {
             get
             {
-                return userStackLimit;
+                return userStackLimit.GetValueOrDefault();
             }
             set
             {
                 userStackLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the thread is a system thread, which has 0 in both user stack values. The
+        /// result is null if a missing value leaves the question open.
+        /// </summary>
+        public bool? IsSystemThread()
+        {
+            // One nonzero value is enough to rule a system thread out.
+            if (UserStackBase != 0 || UserStackLimit != 0)
+            {
+                return false;
+            }
+
+            if (userStackBase.HasValue && userStackLimit.HasValue)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the user stack of the thread. The result is null if
+        /// UserStackBase and UserStackLimit do not describe a stack, as for a system thread.
+        /// </summary>
+        public ulong? GetUserStackSize()
+        {
+            return GetStackSize(UserStackBase, UserStackLimit);
+        }
+
+        /// <summary>
+        /// Stacks grow downwards, so the base is the high end and the limit the low end. A limit of
+        /// 0 is unset or stands for no stack, and a base not above the limit gives no size.
+        /// </summary>
+        private static ulong? GetStackSize(ulong highEnd, ulong lowEnd)
+        {
+            if (lowEnd == 0 || highEnd <= lowEnd)
+            {
+                return null;
+            }
+
+            return highEnd - lowEnd;
         }
 
         /// <summary>The wait-mode of the thread.</summary>
